Every chest has exactly 21 slots, fixed in the save code, so a larger or smaller chest prefab is not possible. A chest loaded from a save keeps however many slots were stored, even if that is fewer. Chest capacity should be settable per prefab in the inspector, defaulting to 21. Loaded chests should be padded up to that capacity, and stored items must never be dropped.

Today the only place that decides a chest's size is `getSaveString`. If `items` is null or has length 0, it is replaced with `new string[21]`. Otherwise it is saved as it is. `setSavaString` copies `savedata.items` straight into `items` with no size check. So a chest's capacity is whatever the last save held, and the only "real" capacity is the literal 21 in a single branch. A designer cannot make a bigger storage chest from the same script, and a save with a short array gives a short chest forever.

I want a public `slotCount` field next to `items` and `animationSprite`, defaulting to 21, so that each prefab can set it in the inspector. One private helper grows `items` to at least that many slots. If `items` is null, it becomes a fresh array of `slotCount`. If it is shorter, `Array.Resize` extends it, and the new slots are null, just like the slots of a fresh chest. If it is already as long or longer, nothing happens. That last point matters: shrinking the array could silently delete the player's stored items, so a chest only ever grows. A `slotCount` of 0 or less falls back to 21 so a misconfigured prefab still works. `System` is already imported for `Array.Find`, so `Array.Resize` needs no new using.

I call the helper in `getSaveString` in place of the old null/empty branch, and again at the end of `setSavaString`. I considered only changing the literal 21 in `getSaveString`. That would leave loaded chests at their stored size until the next save, and the chest UI would be handed a short array while it is open. Padding on load keeps the in-memory array and the saved array consistent. The JSON shape does not change: it is still just `items`, so `Printer3D`, which shares `DataChest`, and the ferment users are unaffected. Existing callers that set `items` to 21 empty strings and then read `items[0]` or `items[1]` keep working, because with the default of 21 such an array is left untouched.

Examples: with the default `slotCount` of 21, a new chest with `items` null is saved with 21 null slots, exactly as today. A save holding 15 entries loads today as a 15-slot chest. With the change it loads as 21 slots: the first 15 are kept and the last 6 are null. On a prefab with `slotCount` 30, a new chest saves 30 slots instead of 21. A 21-slot save loaded into a prefab with `slotCount` 12 stays at 21 slots. An empty array, whether loaded or saved, becomes `slotCount` nulls, which matches the old empty-to-21 rule at the default.

`HasItems` already treats null and empty slots as empty, so padding never blocks picking a chest up. Tests should pin down four cases: a short save is padded to `slotCount` and keeps its contents in order, a longer save is never truncated, a non-positive `slotCount` yields 21 slots, and the default still saves 21 slots for a new chest. I also rewrite the comment in `getSaveString`, which would otherwise still claim a fixed 21.

@@ -67,6 +67,9 @@
 public class Chest : BasicObject {
     public string[] items;
 	public Sprite[] animationSprite;
+	// Number of slots this chest offers, set per prefab in the inspector; values below 1 fall
+	// back to 21.
+	public int slotCount = 21;
 
 	public void OnMouseDown(){
 	}
@@ -82,11 +85,9 @@
     public override string getSaveString()
     {
 
-        // A missing or empty list is replaced with 21 slots, so a new chest is saved with 21
-        // slots.
-        if (items == null || items.Length <= 0) {
-            items = new string[21];
-        }
+        // A missing list, or one shorter than slotCount, is grown to slotCount slots, so a new
+        // chest is saved with slotCount slots and no stored item is ever dropped.
+        EnsureSlotCount();
         return JsonUtility.ToJson(new DataChest
         {
             items = items
@@ -102,6 +103,21 @@
     {
         DataChest savedata = JsonUtility.FromJson<DataChest>(s);
         items = savedata.items;
+        // Saves written with fewer slots are padded with empty slots up to slotCount.
+        EnsureSlotCount();
+    }
+
+    /// <summary>
+    /// Grows items to at least slotCount slots; a longer list keeps all of its slots.
+    /// </summary>
+    void EnsureSlotCount()
+    {
+        int size = slotCount > 0 ? slotCount : 21;
+        if (items == null) {
+            items = new string[size];
+        } else if (items.Length < size) {
+            Array.Resize(ref items, size);
+        }
     }
 
     public override void primaryAction(string actiondetail=""){
